Velocity, acceleration and homing settings are rejected above 50000 with an error about motor current, because the current limit is applied to every feature. The limit should cover only holding and running current so motion settings can be given larger values.

The constructor compares every value against MaxMotorCurrent and throws an ArgumentOutOfRangeException whose message says the motor current cannot exceed 50000. That check runs whatever the feature is, and the comment above the constant admits that the limit applies to every feature, not just the currents. So a velocity or acceleration above 50000 is refused before anything reaches the board, and the error talks about current even though no current was set. The configured HA, HV, A and V values pass through this same constructor, so a motion profile that needs higher numbers cannot be used at all.

I want to keep the current ceiling exactly where it is and only narrow where it applies. The switch statements already treat HoldingCurrent and RunningCurrent as a pair, since both share "mc" in CmdFormat, ExpectedCompletion and TimeoutCondition. A small private static helper, IsCurrent, states that pairing once and keeps the guard readable. I am not inventing a separate ceiling for the motion features, because nothing here says what such a limit would be. Any real bound is probably enforced by the firmware, and inventing a number would just be a new version of the same problem. The exception type, parameter name and message for currents stay as they are.

Some behaviour has to stay the same. With the comparison still strictly greater-than, 50000 remains valid for both currents and 50001 still throws. For the four motion features, any uint is now accepted and formatted into the command unchanged. The comment on the constant and the comment in the constructor both describe the old blanket rule, so both need rewording. Tests should check that HoldingCurrent and RunningCurrent at 50001 still throw with the same message, that 50000 is still accepted, and that Velocity or Acceleration above 50000 build without an exception.

Two examples. Today, Velocity with 60000 throws "The MVI-2 motor current cannot be greater than 50000." After the change it builds, and CmdFormat yields "mv{0},60000\r". RunningCurrent with 60000 throws the same exception both before and after.

@@ -23,9 +23,19 @@
         private readonly uint _value;
 
         /// <summary>
-        /// This limit is applied to every feature, not just the currents.
+        /// Highest value the MVI-2 accepts for the holding and running currents.
+        /// The motion features are not limited by it.
         /// </summary>
         private const uint MaxMotorCurrent = 50000;
+
+        /// <summary>
+        /// True when the feature is one of the motor currents, which share the "mc" command.
+        /// </summary>
+        /// <param name="feature">Feature to classify</param>
+        private static bool IsCurrent(Feature feature)
+        {
+            return feature == Feature.HoldingCurrent || feature == Feature.RunningCurrent;
+        }
 
         /// <summary>
         /// Create a SetMotorFeature FirmwareOperation object that can be sent to the MVI-2
@@ -37,8 +47,9 @@
         /// <param name="value">Value to set it to.</param>
         internal SetMotorFeature(Feature feature,uint value)
         {
-            // Values above 50000 throw before anything is sent.
-            if (value > MaxMotorCurrent)
+            // Current values above 50000 throw before anything is sent; motion features
+            // (velocities and accelerations) are passed through unchecked.
+            if (IsCurrent(feature) && value > MaxMotorCurrent)
                 throw new ArgumentOutOfRangeException(nameof(value), value, $"The MVI-2 motor current cannot be greater than {MaxMotorCurrent}.");
             _feature = feature;
             _value = value;
